A forecast line keeps its quantity, prices and amounts as independent values. If someone changes Cantidad, Precio_bruto or Precio_neto, Importe_bruto and Importe_neto keep their old figures until the caller works them out again, so a line can be saved with amounts that contradict it.

Let a caller ask a line to keep its gross and net amounts in step with quantity and price, rounded to two decimals, and also bring them up to date once on demand. This must be opt-in: lines nobody asks about, including loaded or deserialized ones, must behave exactly as today.

The setters for Precio_bruto, Precio_neto and Cantidad all do the same thing today: compare, store, raise OnPropertyChanged for their own name. Importe_bruto and Importe_neto are plain stored values with setters of the same shape. Nothing in these setters connects a quantity or a price to an amount, so the multiplication has to be done by whoever edits the line, after every edit.

The risk is easy to see with values. Take a line with Cantidad 3, Precio_bruto 12.335, Precio_neto 10.50, Importe_bruto 37.01 and Importe_neto 31.50. Setting Cantidad to 5 under the present lines raises one notification, for Cantidad, and leaves the amounts at 37.01 and 31.50. The line now claims five units for the price of three, and nothing on it signals the mismatch.

With the new behaviour switched on, the same assignment stores 5, announces Cantidad, and then assigns both amounts: 5 times 12.335 is 61.675, which rounds to 61.68, and 5 times 10.50 is 52.50. Each goes through the existing amount setter, so each raises its own notification and bound screens follow. With the switch off, the assignment does just what it does today.

I make it a switch and not the default because these setters serve everyone who fills a line, not only a person editing one. Whatever loads a line from the database or from a serialized message probably assigns the same properties, in an order I should not rely on. If the calculation always ran, a stored amount that was agreed by hand could be replaced merely by reading the line. The repository loads forecasts together with their lines, so that would touch ordinary reads.

The switch is Importes_automaticos, a plain bool that starts false on every new object. It carries no DataMember, so the data contract does not change, and it is marked XmlIgnore because XmlSerializer would otherwise write any public read-write property. The consequence is that it does not travel: a line that crosses a service boundary arrives with it off, and the receiver sets it again if it wants it. I prefer that to altering the message format for what is really an editing preference.

It also raises no notification of its own. OnPropertyChanged in a self-tracking entity probably marks the object as modified, and choosing how a line should behave while being edited is not a change to its data. For the same reason, turning the switch on does not calculate anything at once. A screen can enable it for every loaded line without making any of them look edited.

That leaves the caller who wants the amounts corrected right now, so RecalcularImportes is public and works whether the switch is on or off. It derives both amounts from the current quantity and prices. If they already match, the comparison in the amount setters stops the assignment, and because decimal equality ignores trailing zeros, 31.5 and 31.50 count as equal and raise nothing.

An alternative would be to turn Importe_bruto and Importe_neto into computed properties without a setter. That breaks anything that assigns them, and both are data members whose stored values have to come back as they were written. Another would be for the line to listen to its own change notifications and react by property name, but that replaces a direct call with string comparisons. Calling the calculation from the three setters that feed it is shorter and easier to follow.

Each price drives only its own amount. Changing Precio_bruto recalculates Importe_bruto and leaves Importe_neto alone, and the reverse holds for Precio_neto; only Cantidad drives both. This matters when someone has typed a special net amount: correcting the gross price should not wipe it out. An amount typed by hand while the switch is on is accepted and stays until its own price or the quantity changes, or until a recalculation is requested.

Importe_base stays out of it. Its name suggests a taxable base, but nothing in these lines says how it relates to the other two, and guessing a formula would put wrong figures on a line. The comment on the switch says so plainly, so nobody expects it to follow. I take gross amount as quantity times gross price and net amount as quantity times net price; that is my reading of the names, and another reason for opting in.

Missing values need a decision, since all of these are nullable. If the quantity or the price is null, the amount becomes null. Keeping the last figure would preserve exactly the kind of stale amount this is meant to prevent, and zero would state something nobody entered. The cost is that a line carrying only a flat amount, with no quantity, loses that amount if RecalcularImportes is called on it, so the comment warns about it.

Rounding is to two decimals with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, so 3 times 12.335, which is 37.005, would give 37.00 where people expect 37.01 on a commercial document. Away from zero is also symmetric: a return of minus 3 units gives minus 37.01, and the two lines cancel. I keep the number of decimals as a constant. A configurable field with an initial value would be a trap here, because DataContractSerializer creates objects without running field initializers and it would arrive as 0.

The order inside the setters is deliberate. The new value is stored and announced before the amounts are derived, so a handler for Cantidad sees the new quantity and, briefly, the old amounts; the amount notifications follow immediately. If such a handler changes a price itself, the nested assignment calculates first and the outer one then repeats the calculation with the same current values. It reads the properties afresh, so the final figures agree with the final inputs.

Tests should pin down the opt-in first: with the switch off, changing Cantidad from 3 to 5 leaves both amounts untouched and raises only Cantidad. With it on, they should check 61.68 and 52.50, that a change of Precio_bruto leaves a hand-typed Importe_neto in place, that a null quantity empties both amounts, and that 37.005 becomes 37.01. Two more are worth having: enabling the switch alone raises nothing, and a line sent through DataContractSerializer with the switch on comes back with its stored amounts and the switch off.

@@ -7,6 +7,9 @@
  * collection and the matching key in step. The Previsiones_repartos collection handler mirrors
  * Previsiones_repartos.FixupPrevisiones_lineas, so editing either the collection or a child's
  * reference updates both sides; all fixups are skipped while IsDeserializing is set.
+ * Importe_bruto and Importe_neto are stored values. They follow Cantidad, Precio_bruto and
+ * Precio_neto only while Importes_automaticos is on, or once when RecalcularImportes is called;
+ * the switch is off on every new object and is never serialized.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,17 +66,69 @@
         public decimal? Precio_coste_articulo { get { return _precio_coste_articulo; } set { if (_precio_coste_articulo != value) { _precio_coste_articulo = value; OnPropertyChanged("Precio_coste_articulo"); } } }
         private decimal? _precio_coste_articulo;
         [DataMember]
-        public decimal? Precio_bruto { get { return _precio_bruto; } set { if (_precio_bruto != value) { _precio_bruto = value; OnPropertyChanged("Precio_bruto"); } } }
+        public decimal? Precio_bruto
+        {
+            get { return _precio_bruto; }
+            set
+            {
+                if (_precio_bruto != value)
+                {
+                    _precio_bruto = value;
+                    OnPropertyChanged("Precio_bruto");
+                    // The gross price drives the gross amount only.
+                    if (Importes_automaticos)
+                    {
+                        ActualizarImporteBruto();
+                    }
+                }
+            }
+        }
         private decimal? _precio_bruto;
         [DataMember]
-        public decimal? Precio_neto { get { return _precio_neto; } set { if (_precio_neto != value) { _precio_neto = value; OnPropertyChanged("Precio_neto"); } } }
+        public decimal? Precio_neto
+        {
+            get { return _precio_neto; }
+            set
+            {
+                if (_precio_neto != value)
+                {
+                    _precio_neto = value;
+                    OnPropertyChanged("Precio_neto");
+                    // The net price drives the net amount only.
+                    if (Importes_automaticos)
+                    {
+                        ActualizarImporteNeto();
+                    }
+                }
+            }
+        }
         private decimal? _precio_neto;
         [DataMember]
         public int? Bultos { get { return _bultos; } set { if (_bultos != value) { _bultos = value; OnPropertyChanged("Bultos"); } } }
         private int? _bultos;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad
+        {
+            get { return _cantidad; }
+            set
+            {
+                if (_cantidad != value)
+                {
+                    _cantidad = value;
+                    OnPropertyChanged("Cantidad");
+                    // The quantity is a factor of both amounts.
+                    if (Importes_automaticos)
+                    {
+                        RecalcularImportes();
+                    }
+                }
+            }
+        }
         private decimal? _cantidad;
+        /// <summary>
+        /// Can always be assigned by hand. While Importes_automaticos is on, the next change of
+        /// Cantidad or Precio_bruto replaces the value.
+        /// </summary>
         [DataMember]
         public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); } } }
         private decimal? _importe_bruto;
@@ -89,6 +144,10 @@
         [DataMember]
         public decimal? PVP { get { return _pVP; } set { if (_pVP != value) { _pVP = value; OnPropertyChanged("PVP"); } } }
         private decimal? _pVP;
+        /// <summary>
+        /// Can always be assigned by hand. While Importes_automaticos is on, the next change of
+        /// Cantidad or Precio_neto replaces the value.
+        /// </summary>
         [DataMember]
         public decimal? Importe_neto { get { return _importe_neto; } set { if (_importe_neto != value) { _importe_neto = value; OnPropertyChanged("Importe_neto"); } } }
         private decimal? _importe_neto;
@@ -109,6 +168,16 @@
         [DataMember]
         public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
         private string _fk_persona;
+
+        /// <summary>
+        /// When true, changing Cantidad, Precio_bruto or Precio_neto also updates Importe_bruto
+        /// and Importe_neto. Importe_base is never calculated. Turning it on changes no amount by
+        /// itself and raises no notification; call RecalcularImportes to update them at once.
+        /// It is not a DataMember, so a deserialized line always starts with it off and keeps the
+        /// amounts it was stored with.
+        /// </summary>
+        [XmlIgnore]
+        public bool Importes_automaticos { get; set; }
         #endregion
         #region Navigation Properties
 
@@ -195,6 +264,46 @@
             set { SetCollection(ref _previsiones_repartos, value, FixupPrevisiones_repartos, "Previsiones_repartos"); }
         }
         private TrackableCollection<Previsiones_repartos> _previsiones_repartos;
+
+        #endregion
+        #region Importes
+
+        /// <summary>
+        /// A constant and not a field with an initial value: DataContractSerializer does not run
+        /// field initializers.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Sets Importe_bruto and Importe_neto from the current quantity and prices, whether or
+        /// not Importes_automaticos is on. An amount whose quantity or price is null becomes
+        /// null, so a line that carries only a flat amount loses it here.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            ActualizarImporteBruto();
+            ActualizarImporteNeto();
+        }
+
+        private void ActualizarImporteBruto()
+        {
+            Importe_bruto = CalcularImporte(Cantidad, Precio_bruto);
+        }
+
+        private void ActualizarImporteNeto()
+        {
+            Importe_neto = CalcularImporte(Cantidad, Precio_neto);
+        }
+
+        private static decimal? CalcularImporte(decimal? cantidad, decimal? precio)
+        {
+            if (!cantidad.HasValue || !precio.HasValue)
+            {
+                return null;
+            }
+            // Midpoints go away from zero, so 37.005 gives 37.01 and -37.005 gives -37.01.
+            return Math.Round(cantidad.Value * precio.Value, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
         #region Association Fixup
